The TabLayout constructor is harder to read than its job requires. It fetches the paragraph box again for every value although the box is its own parameter, compares a character code with the bare number 21577, and mixes the hanging indent correction into the rest of the setup. StateData and ConfigData also declare constructors that do nothing, and nested types are qualified with the class they already live in. Please simplify this setup without changing behaviour: edges, indent, break policy and the early exit must come out exactly as today, so later layout changes are easier to review.

The constructor stores its `box` parameter in the field, creates `state` and `config`, and then decides whether to go on. If the first run's character code is 21577 it returns. Otherwise it computes the left edge, right edge and indent, corrects the right edge for a hanging indent, and builds the break policy. That is a short sequence, but the way it is written hides it.

The most visible noise is `GetBox()`, which is called five times in a constructor that has the same box in hand as a parameter. `GetBox()` presumably just returns the `box` field, and that field is readonly and assigned in the first statement of the body. Using the parameter directly says the same thing with less indirection. The one thing to confirm before merging is that `GetBox()` really is a plain accessor. If it did anything more, a single local holding its result would be the safer form.

The early return needs care, because `state` and `config` must exist even when it is taken. Today this depends on their two assignments standing above the check, and the summary comment has to explain that order. Field initializers give the same guarantee without depending on statement order, since they run before the constructor body. Both nested classes have empty constructors and no initializers of their own, so it makes no difference that the objects are created before `box` is assigned, or that `config` is now created before `state`. `config` stays non-readonly, because code elsewhere may replace it.

The number 21577 deserves a name, but I do not want to claim more about it than the constructor shows. All I can tell is that a first run with this code gets no edges, no indent and no break policy, so `SkippedCharCode` describes the effect and not a supposed meaning. An `int` constant behaves like the literal in the comparison, so the check itself does not change.

The hanging indent correction is the only conditional step in the computation, and I move it into a private method, `ApplyHangingIndent`. This works because the right edge is set through `SetRightEdge`, which is an ordinary call. `leftEdge`, `indent` and `breakPolicy` are readonly fields and can only be assigned in the constructor, so their assignments stay there. With the condition moved out, the body after the early return is a straight list of steps.

It is tempting to go further and fold both `SetRightEdge` calls into one expression that picks the final value. I decide against that. `HasHangingIndent()` and `ComputeHangingEdge()` take no arguments, so they probably read fields of this object, possibly including `indent` or the right edge that has just been set. Keeping the order of left edge, right edge, indent and then correction means they find the same values as before.

Two examples show that the results hold. Suppose `ComputeRightEdge()` gives 300, `HasHangingIndent()` is true and `ComputeHangingEdge()` gives -15. The present lines pass 300 to `SetRightEdge` and then `Math.Max(0, -15)`, which is 0, and the new lines pass the same two values in the same order. With a hanging edge of 40 the second value is 40 both before and after, and without a hanging indent only 300 is passed. If the first run's code is 21577, both forms return before any of this, with `leftEdge` and `indent` at 0, `breakPolicy` null, and `state` and `config` already created.

The remaining cleanup follows from the same aim. The empty constructors of `StateData` and `ConfigData` can go, because C# supplies a public parameterless constructor for a class that declares none, so `new StateData()` and `new ConfigData()` still compile. The `TabLayout.` prefix is redundant on types nested in `TabLayout`, including `TabStopInfo` when it is used inside `ConfigData`. I leave the `ZenbeMex.` prefix on `TabAlignment` alone, since that one names a namespace and may be needed for the type to resolve. The summary comment has to change too, because it says that state and config are created first in the constructor.

A test should pin down the three paths through the constructor. One case uses a first run with code 21577 and checks that the edges and indent are 0 and that there is no break policy. A second uses an ordinary paragraph and checks that the right edge is the one the box computes. A third uses a hanging indent with a negative and a positive hanging edge, expecting 0 and the unchanged value respectively. The same cases should pass against the present code, which makes them a fair check that only the structure changes.

@@ -1,4 +1,7 @@
 internal sealed partial class TabLayout {
+    // A first run with this character code gets no layout: no edges, indent or break policy are
+    // computed for it.
+    private const int SkippedCharCode = 21577;
     private int position;
     private readonly ParagraphBox box;
     private readonly int indent;
@@ -11,32 +14,35 @@
     private bool isStarted;
     private bool isFinished;
     private int lineCount;
-    private TabLayout.ConfigData config;
-    private readonly TabLayout.StateData state;
+    private ConfigData config = new ConfigData();
+    private readonly StateData state = new StateData();
     /// <summary>
-    /// State and config are created first, so they exist even if the constructor leaves early. When
-    /// the first run's character code is 21577 it returns at once, leaving leftEdge, indent and the
-    /// right edge at 0 and breakPolicy null.
+    /// State and config come from their field initializers, so they exist even if the constructor
+    /// leaves early. When the first run's character code is SkippedCharCode it returns at once,
+    /// leaving leftEdge, indent and the right edge at 0 and breakPolicy null.
     /// </summary>
     internal TabLayout(ParagraphBox box) {
         this.box = box;
-        state = new TabLayout.StateData();
-        config = new TabLayout.ConfigData();
-        if (GetBox().GetFirstLine().GetFirstRun(false, false).CharCode == 21577) {
+        if (box.GetFirstLine().GetFirstRun(false, false).CharCode == SkippedCharCode) {
             return;
         }
         // Left edge, right edge and indent all come from the paragraph box; the right edge may be
         // replaced just below.
-        leftEdge = GetBox().ComputeLeftEdge();
-        this.SetRightEdge(GetBox().ComputeRightEdge());
-        indent = GetBox().ComputeIndent();
+        leftEdge = box.ComputeLeftEdge();
+        SetRightEdge(box.ComputeRightEdge());
+        indent = box.ComputeIndent();
+        ApplyHangingIndent();
+        // The break policy is built last, from the box's paragraph.
+        breakPolicy = BreakPolicy.Create(box.GetParagraph(), true);
+    }
+    /// <summary>
+    /// With a hanging indent the right edge becomes the hanging edge clamped at zero, so a computed
+    /// -15 becomes 0 while 40 stays 40. Without one the right edge is left as it is.
+    /// </summary>
+    private void ApplyHangingIndent() {
         if (HasHangingIndent()) {
-            // With a hanging indent the right edge becomes the hanging edge clamped at zero, so a
-            // computed -15 becomes 0 while 40 stays 40.
-            this.SetRightEdge(System.Math.Max(0, ComputeHangingEdge()));
+            SetRightEdge(System.Math.Max(0, ComputeHangingEdge()));
         }
-        // The break policy is built last, from the box's paragraph.
-        breakPolicy = BreakPolicy.Create(GetBox().GetParagraph(), true);
     }
     private sealed class StateData {
         private int start;
@@ -46,8 +52,6 @@
         private int textStart;
         private int textEnd;
         private int gap;
-        public StateData() {
-        }
     }
     private sealed partial class Segment {
         private int start;
@@ -68,10 +72,8 @@
         }
     }
     private sealed class ConfigData {
-        private TabLayout.TabStopInfo tabStop;
+        private TabStopInfo tabStop;
         private LineBreakInfo lineInfo;
         private int count;
-        public ConfigData() {
-        }
     }
 }
